When a form's control or private method is renamed, or a control changes its type, the tests that reach it by reflection stop with a bare NullReferenceException or a cast error that does not say which member was asked for. Whoever reads the failure has to work back from a line number to a string. A failed lookup should say which type was searched and which member was wanted, and a wrong type should show what was found and what was expected. This should hold for private fields and private methods alike, and be covered by a test of its own.

These tests drive the forms through their private members, and the names of those members are plain strings. The compiler cannot check them, so the lookup is the only place where a rename shows up. At present that place says very little. Field chains GetField, GetValue and a cast in one expression; when the name is not found, GetField returns null and the call to GetValue on it throws NullReferenceException. The comment above it blames the cast, which is not quite right either, since execution never gets that far.

The private method has the same weakness in a second spot. The validate action in the temporary activation test spells out GetMethod with its own binding flags and calls Invoke on the result. If ValidateCode is renamed, that is again a NullReferenceException, raised inside a lambda, with no hint of the string that caused it. Improving Field alone would leave this half as it is, so I want one small helper for each kind of member, with the same manners.

Take a concrete input. Suppose an object of a type called Probe has a private string field caption, and a test asks for title. Under the present expression the outcome is a NullReferenceException with the runtime's general text. With the new lookup it is a MissingFieldException reading "Probe has no non-public instance field title." That sentence carries both halves of what the reader needs: where the search took place and what it was looking for.

The second input is a member that exists but has a different type. Asking for caption as a TextBox already fails today with InvalidCastException, but the text comes from the runtime and does not name the field. I keep the exception type, because it describes the fault correctly, and check the value before the cast so that the text becomes "Probe.caption holds String, not TextBox." A control swapped for another kind of control then explains itself in one line.

I considered wrapping the lookups in Assert.NotNull, which is the shortest route, but it reports only that a value was null and so repeats the original complaint. Assert.True with a message would work, yet it surrounds the text with an expected and actual pair that means nothing here. MissingFieldException and MissingMethodException are in the System namespace, which is already imported, and they say what happened by their names alone. I pass them a complete message instead of a class name and member name, because the class and member form leaves the wording to the runtime, and a test that pins the text should not depend on which runtime is used.

Another tempting step is to let the lookup climb through base types, so that a control moved into a shared parent form would still be found. I leave that out. It would widen what the tests accept, and the need here is a clearer failure, not a more forgiving search. The binding flags stay as Instance and NonPublic, now held in one constant that both helpers use, so the field search covers exactly the same members as before. The message says non-public instead of private because that is what the flags mean: a field that someone makes public is also missed, and the text should stay true in that case.

Null needs a little care. A field that exists but holds null currently comes back as null for a reference type, and I keep that: the type check runs only when there is a value. Turning an unset field into a failure would be a new rule, and the helper has no way to know whether null is legitimate for the caller. Without the guard, the message would also have to ask a null value for its type, which would bring back the very exception I am trying to get rid of.

For methods I ask for the parameterless signature explicitly. The present call invokes with null arguments, so it can only succeed on a method that takes none, and ValidateCode therefore still resolves. If it gains a parameter later, the lookup reports that no such method without parameters exists, and an added overload does not make the name ambiguous. An exception thrown inside the invoked method still arrives wrapped by the reflection call, as it does now; unwrapping it is a separate matter.

The helpers now have behaviour worth pinning, so they get a test. Running it against a real form would tie it to names that may change, which is the wrong dependency for a test about missing names. A tiny private Probe class with one field and one method is enough. The method alters the field, so the test can show that Field reads the live value and that Call really runs the method: caption goes from "ready" to "ready, touched". After that come the three failures, each checked for its exception type and its exact text.

What remains is to keep the descriptions honest. The comment on Field promises a NullReferenceException and has to describe the new failures, and the opening summary mentions Field but should now mention Call as well. The line that defines validate shrinks to a single Call, while the assertions around it stay as they are. Nothing about what the forms must accept or refuse changes; only the way a broken lookup reports itself does.

@@ -3,7 +3,8 @@
  * feature set chosen by licence and mode, and the activation, admin login and temporary activation
  * forms. The constructor runs before each test, so each one first sets the global product and then
  * clears that product's registry records. Field reads a form's private controls by reflection so
- * the tests can type into them and check buttons and error texts. WriteDemoRecord writes a demo
+ * the tests can type into them and check buttons and error texts, and Call runs a form's private
+ * method; both name the member when a lookup fails. WriteDemoRecord writes a demo
  * record by hand so that ended, corrupt and turned-back states can be set up without waiting. The
  * TOTP tests wait out the last seconds of a time step so that the code they compute is still
  * current when the form checks it.
@@ -37,6 +38,21 @@
         /// </summary>
         private readonly IProduct product = new AssTELVENIA();
 
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Target for the test of Field and Call, so that test depends on no form's member names.
+        /// </summary>
+        private class Probe
+        {
+            private string caption = "ready";
+
+            private void Touch()
+            {
+                caption = caption + ", touched";
+            }
+        }
+
         public ActivationTests()
         {
             Global.Set(product);
@@ -46,13 +62,41 @@
         }
 
         /// <summary>
-        /// GetField returns null for a name that is not a private instance field of that exact
-        /// type, and the cast then fails with NullReferenceException, so a renamed control breaks
-        /// the test here.
+        /// A renamed control breaks the test here, with an error that names the type searched and
+        /// the field asked for. A control of another type gives an InvalidCastException that names
+        /// both types. A field that holds null is returned as null.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            var type = o.GetType();
+            var field = type.GetField(name, PrivateInstance);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no non-public instance field {1}.", type.Name, name));
+            }
+
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.", type.Name, name, value.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Runs a private method that takes no parameters; a missing one is named as in Field.
+        /// </summary>
+        private static void Call(object o, string name)
+        {
+            var type = o.GetType();
+            var method = type.GetMethod(name, PrivateInstance, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no non-public instance method {1} without parameters.", type.Name, name));
+            }
+
+            method.Invoke(o, null);
         }
 
         /// <summary>
@@ -342,6 +386,19 @@
         }
 
         [Fact]
+        public void PrivateMemberLookupsNameWhatTheyCannotFind()
+        {
+            var probe = new Probe();
+            Assert.Equal("ready", Field<string>(probe, "caption"));
+            Call(probe, "Touch");
+            Assert.Equal("ready, touched", Field<string>(probe, "caption"));
+
+            Assert.Equal("Probe has no non-public instance field title.", Assert.Throws<MissingFieldException>(() => Field<string>(probe, "title")).Message);
+            Assert.Equal("Probe.caption holds String, not TextBox.", Assert.Throws<InvalidCastException>(() => Field<TextBox>(probe, "caption")).Message);
+            Assert.Equal("Probe has no non-public instance method Press without parameters.", Assert.Throws<MissingMethodException>(() => Call(probe, "Press")).Message);
+        }
+
+        [Fact]
         public void TemporaryActivationFormStartsWithOkDisabledAndTakesOnlyTheCurrentCode()
         {
             var secret = Encoding.ASCII.GetBytes("another test secret");
@@ -358,7 +415,7 @@
                 var codeBox = Field<TextBox>(form, "tbTOTP");
                 // Calls the form's private ValidateCode after each entry, so the test does not
                 // depend on any event of the form.
-                Action validate = () => form.GetType().GetMethod("ValidateCode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                Action validate = () => Call(form, "ValidateCode");
                 Assert.False(ok.Enabled);
 
                 codeBox.Text = ((int.Parse(totp.ComputeTotp()) + 1) % 1000000).ToString("000000");
